Service metadata can say whether a hymn or package was selected, and it can list the distinct hymns, but it cannot say how many times one was selected. A hymn picked for both the opening and the closing of a service looks the same as one picked once, so usage statistics come out too low.

Let callers ask how many recorded selections refer to a given hymn, by the hymn itself or by its id, and likewise for any package id. Something never selected should give zero. The existing yes/no checks and the list of distinct hymns must keep their present answers.

The metadata already holds what a usage count needs. The comment on selectedPackages says that entries are keyed by position-qualified element names such as "Hymn1" and "Hymn2", so one hymn chosen for two elements occupies two entries. Nothing is collapsed when the data is stored. The multiplicity only disappears in the questions the class lets a caller ask.

Those questions are narrow. ContainsHymn, in both its forms, hands an id to ContainsPackage, which loops over the entries and returns true at the first content package whose PackageID equals that id. It never learns whether a second entry would match as well. GetUniqueHymns is described as a list of the hymns referenced, and by its name each appears once. Between them a caller gets presence and distinctness, but never frequency.

This matters because the statistics side of the program does build metadata where a hymn repeats: one hymn sits under "Hymn1" and "Hymn3", another under "Hymn2", and the distinct list is expected to hold just the two. That expectation is right for a distinct list and has to stay. It also shows that three selections shrink to two hymns, with no way to tell which was sung twice.

Take that same arrangement with concrete values. Today ContainsHymn for the first hymn gives true and for the second gives true, so the two are indistinguishable. With the new members, CountHymn gives 2 for the first and 1 for the second, while ContainsHymn still gives true for both. An id that matches no entry gives false today from ContainsPackage, and CountPackage gives 0 for it.

I want the count to follow the same shape as the existing check. CountHymn takes either a Hymn or a Guid, and both forms pass on to CountPackage, just as the two ContainsHymn forms pass on to ContainsPackage. Someone who already knows how to ask whether a hymn is there can ask how often without learning a second convention, and non-hymn packages are covered by the general method.

The alternative closest to hand is to change GetUniqueHymns so that it repeats hymns or returns pairs with a number. I reject that, since its callers rely on a plain list of distinct hymns, and a repeated hymn would break exactly the expectation described above. A separate question with its own answer leaves that list alone. I only extend its description, so a reader who notices that a repeated hymn is listed once is pointed to the method that tells how often.

The more important design point is that presence and count must agree. If CountPackage had its own copy of the loop, the two could drift: one might later skip some kind of entry that the other still accepts, and then a hymn could be reported as present with a count of zero. The rules about which entries qualify are specific enough to live in one place.

Those rules are visible in ContainsPackage today. An entry whose SelectedPackage is null is passed over. Otherwise the package is resolved through ToContentPackage, and a null result is passed over too. Only then is the PackageID compared. I move the walking and skipping into a private iterator, GetSelectedContent, which yields each resolved content package in entry order, and leave the id comparison in the two methods that use it.

Making it an iterator rather than a method that builds a list is deliberate. ContainsPackage currently stops at its first match and does not resolve anything beyond it. Resolving a package may well be costly, and it could conceivably fail for a later entry. With yield return, each entry is resolved only when the loop asks for it, so a match on the first entry still leaves the second untouched. A prebuilt list would lose that quietly.

For the same reason I do not define ContainsPackage as a count greater than zero. It would be shorter and would return the same boolean in ordinary cases, but it would always walk every entry. The count has no such shortcut, because it has to see all the entries before it can answer. Keeping two small loops over one shared iterator gives each method the cost that its question really needs.

The edge cases follow from the skipping. Empty metadata yields nothing, so the count is 0. An entry with no selected package, or one that does not resolve to content, adds nothing to the count, just as it never makes the presence check true. Passing a null Hymn to CountHymn fails on reading its id, exactly as ContainsHymn does now, and I see no reason for the two to differ there.

One subtlety is what counts as the same hymn. CountHymn matches on the id against PackageID, as ContainsHymn does, while a distinct list of hymns probably depends on how Hymn defines equality. Whether that equality follows the id still has to be checked. If it does not, two list items could share an id and each would report the combined number. I prefer agreement with ContainsHymn, since these are the two questions a caller is most likely to ask together.

It is also worth being plain that the number describes recorded entries. It is a count of selections held in the metadata, not of elements in a live service tree, and the descriptions of the new methods say "recorded selections" for that reason. I also add a sentence to the comment on selectedPackages, stating that a package picked for several elements has one entry for each. The count depends on that, so it should be written down beside the field. Nothing about the entries themselves changes, so the saved form is unaffected.

A test should reuse the arrangement of two hymns under three names and pin the counts at 2 and 1, through both the Hymn and the Guid forms, with 0 for a fresh Guid and 0 for empty metadata. It should assert beside them that ContainsHymn agrees and that the distinct list still holds two hymns in the same order. An entry without a selected package, placed among the others, would pin the skipping. If a package can be faked, a check that ContainsPackage leaves entries after the match unresolved would guard the lazy walk.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Entries are keyed by the position-qualified element names built in
-        /// GetUniquelyNamedElementsRecursive, such as "Hymn1" and "Hymn2".
+        /// GetUniquelyNamedElementsRecursive, such as "Hymn1" and "Hymn2". A package picked
+        /// for several elements has one entry for each of them, which CountPackage relies on.
         /// </summary>
         private PackageMetadataCollection selectedPackages = new PackageMetadataCollection();
 
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Counts the recorded selections that refer to a
+        /// particular hymn. Gives zero if there are none.
+        /// </summary>
+        /// <param name="hymn"></param>
+        /// <returns></returns>
+        public int CountHymn(Hymn hymn)
+        {
+            return CountPackage(hymn.id);
+        }
+
+        /// <summary>
         /// Checks if this metadata contains a reference to a
         /// particular hymn as indiated by the specified id.
         /// </summary>
@@ -56,6 +68,17 @@
         }
 
         /// <summary>
+        /// Counts the recorded selections that refer to a particular
+        /// hymn as indicated by the specified id. Gives zero if there are none.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int CountHymn(Guid id)
+        {
+            return CountPackage(id);
+        }
+
+        /// <summary>
         /// Checks if this metadata contains a reference to a
         /// particular package.
         /// </summary>
@@ -63,24 +86,13 @@
         /// <returns></returns>
         public bool ContainsPackage(Guid id)
         {
-            foreach (PackageMetadata md in this.selectedPackages)
-            {
-                LiturgyElementPackage p = md.SelectedPackage;
-
-                if (p != null)
-                {
-                    // Only the first entry whose content package ID matches is needed. Entries
-                    // without a selected package, or whose package does not resolve to content,
-                    // are skipped.
-                    IContentPackage content = p.Package.ToContentPackage();
-
-                    if (content != null)
-                    {
-                        if (((IPackage)content).PackageID.Equals(id))
-                        {
-                            return true;
-                        }
-                    }
+            // Only the first entry whose content package ID matches is needed. Entries after
+            // it are not resolved.
+            foreach (IContentPackage content in GetSelectedContent())
+            {
+                if (((IPackage)content).PackageID.Equals(id))
+                {
+                    return true;
                 }
             }
 
@@ -88,8 +100,31 @@
         }
 
         /// <summary>
+        /// Counts the recorded selections that refer to a particular
+        /// package. A package selected for several elements is counted
+        /// once for each of them. Gives zero if there are none.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int CountPackage(Guid id)
+        {
+            int count = 0;
+
+            foreach (IContentPackage content in GetSelectedContent())
+            {
+                if (((IPackage)content).PackageID.Equals(id))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Gets a list of Hymns that are referenced by this metadata. If no hymns are
-        /// referenced, an empty list is returned.
+        /// referenced, an empty list is returned. A hymn selected for several elements is
+        /// listed once; CountHymn tells how often it was selected.
         /// </summary>
         /// <returns></returns>
         public List<Hymn> GetUniqueHymns()
@@ -250,6 +285,30 @@
             }
         }
 
+        /// <summary>
+        /// Walks the recorded entries in order and yields the content package that each one
+        /// resolves to. Entries without a selected package, or whose package does not resolve
+        /// to content, are skipped. An entry is resolved only when the caller reaches it.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<IContentPackage> GetSelectedContent()
+        {
+            foreach (PackageMetadata md in this.selectedPackages)
+            {
+                LiturgyElementPackage p = md.SelectedPackage;
+
+                if (p != null)
+                {
+                    IContentPackage content = p.Package.ToContentPackage();
+
+                    if (content != null)
+                    {
+                        yield return content;
+                    }
+                }
+            }
+        }
+
         protected override Dictionary<string, IXmlCollection> Collections
         {
             get
